Scanning for Bluetooth devices in the connect control throws away what the user was working with. Each finished scan empties the list, so the selection is lost even if the same device is found again. The device in use vanishes if the scan does not report it. After a scan the connected device should still be listed, and the user's selection should still be in place if that device is still listed. A device that has just been connected from this control should count as the connected one and be shown as selected, so the list matches reality.

The scan callback clears `_devices` and adds back whatever `bluetoothInfos` holds. The collection object survives, so the list control stays bound, but everything the control knew through its entries is gone. `SelectedItem` pointed at one of the old `BluetoothInfo` objects, and clearing the collection removes that object. Nothing in the callback looks at the selection before or after, so a finished scan always leaves nothing selected.

The second loss is the connected device. `SetConnectedDevice` finds or creates an entry and selects it, but keeps no record that this entry is special. The scan callback therefore cannot tell it apart from a stale result. Bluetooth devices that already hold a connection often stop answering discovery, so the device in use is probably the one most likely to be missing from a scan. The user would then see a list without the very device they are working with.

Take a list holding A1 and B2, where `SetConnectedDevice` has been called for A1, so A1 is selected. A scan returns B2 and C3. Under the present lines the list becomes B2, C3 with no selection. With the new lines A1 is not among the results, so it goes in at index 0, the list reads A1, B2, C3, and A1 is selected again. If the scan returns A1 and C3 instead, the present lines show both with nothing selected, while the new ones show both in scan order with A1 selected.

To do this the control has to remember which device is connected, so I add a `_connectedDevice` field that `SetConnectedDevice` fills. I hold the `BluetoothInfo` itself and not only its address, because when a scan misses the device I need a complete entry to put back, including its name. When the scan does report the device, the field moves over to the scanned object, so the listed entry and the remembered one stay the same instance and a fresher name from the scan is the one kept.

Another way would be to merge the scan into the collection, removing absent entries and appending new ones, so that the selected object never leaves the list. That keeps the selection for free, but it also changes the order users get, because old entries would stay ahead of new ones, and it needs a rule for entries whose name has changed. Clearing and refilling keeps the scan's own order and its own objects. The selection then only has to be read before the clear and looked up by address afterwards, which is little code and easy to follow.

Matching stays by address with plain equality, as `SetConnectedDevice` does it today. Three places now need that lookup, so I move it into a small helper called `FindDevice`. I deliberately do not normalise case or separators: the addresses saved on connect come from the listed entries themselves, and loosening the comparison would be a separate decision.

The selection is read inside the callback, when the results arrive, and not when the button is pressed. If the user picks another device while the scan is running, that later choice is the one restored. If the selected device is neither found nor connected, the lookup gives null and nothing is selected, which is where every scan ends up today. If nothing was selected before the scan, I leave the selection alone, since choosing a device on the user's behalf would be a surprise.

An empty address needs care. The settings page gets hold of this control and probably passes it the stored address and name, and I would still have to check whether it can do so before any device has been saved. Today such a call adds a blank entry, and the next scan sweeps it away. If I remembered it as connected, the blank row would survive every scan. So `SetConnectedDevice` still lists and selects it as before, but stores null in the field, and a scan drops the row just as it does now.

A successful connection also has to update the record, otherwise the control would go on protecting the previous device. After the settings are saved I call `SetConnectedDevice` with the device's address and name. That also covers a scan that finishes while the connection is being made and drops the device, because the entry is then added again. One visible effect is that the selection moves to the connected device even if the user clicked another row in the meantime, and that fits what the method is for. When connecting fails for the very device that is remembered, I forget it, because it can no longer be claimed as connected. When connecting to a different device fails, I leave the record alone, since the result says nothing about the earlier link.

There is a limit here: none of these lines tells the control about a device that drops its connection on its own. Such a device stays listed through later scans until another one connects or a reconnect to it fails. I accept that, because one extra row the user can try again does less harm than a missing one. I also keep showing the returned list whatever `isScanned` says, since I do not know what a false value promises about its contents.

Tests should pin down the refill: a connected device missing from the results comes first and stays selected, one that is found keeps its scan position and appears only once, and a selected device that is neither found nor connected leaves the selection empty. A further case should call `SetConnectedDevice` with an empty address and check that the next scan removes the row. On the connect side, success should make the new device survive a scan that omits it, and a failed reconnect should let the old one go. All of this runs on the dispatcher thread as before, so the new field needs no locking.

@@ -1,10 +1,12 @@
 /*
  * Lists Bluetooth devices found by the app's SerialManager scan and lets the user pick one and
  * connect. On success it stores the device's address and name, and the external Bluetooth
- * connection kind, in the settings. _devices backs the list control: a scan replaces its contents,
- * and SetConnectedDevice adds or selects a single entry. The scan and connect callbacks are
+ * connection kind, in the settings. _devices backs the list control: a scan replaces its contents
+ * but keeps the connected device and the user's selection, and SetConnectedDevice adds or selects
+ * a single entry and remembers it as the connected one. The scan and connect callbacks are
  * marshalled with Dispatcher.Invoke before they touch the collection, the settings or the dialog.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly ObservableCollection<BluetoothInfo> _devices = new ObservableCollection<BluetoothInfo>();
 
+        /// <summary>
+        /// The device last known to be connected, or null. It stays listed even when a scan does
+        /// not report it.
+        /// </summary>
+        private BluetoothInfo _connectedDevice;
+
         public DialogHost ParentDialogHost { get; set; }
 
         public string ParentDialogIdentifier { get; set; }
@@ -43,12 +51,14 @@
         {
             // Matches by address only; a device already listed keeps its stored name even if the
             // name passed in differs.
-            BluetoothInfo device = _devices.FirstOrDefault(d => d.DeviceAddress == address);
+            BluetoothInfo device = FindDevice(address);
             if (device == null)
             {
                 device = new BluetoothInfo { DeviceAddress = address, DeviceName = name };
                 _devices.Add(device);
             }
+            // An entry without an address is shown but not remembered, so the next scan drops it.
+            _connectedDevice = string.IsNullOrEmpty(address) ? null : device;
             BluetoothDevices.SelectedItem = device;
         }
 
@@ -56,13 +66,13 @@
         {
             ((App)Application.Current).SerialManager.ScanBluetoothExternalAsync((isScanned, bluetoothInfos) => Dispatcher.Invoke(() =>
             {
-                // Clears and refills the same collection, so the list control stays bound to it;
-                // the list passed to the callback is shown whatever isScanned says.
-                _devices.Clear();
+                // The list passed to the callback is shown whatever isScanned says.
+                var found = new List<BluetoothInfo>();
                 foreach (BluetoothInfo info in bluetoothInfos)
                 {
-                    _devices.Add(info);
+                    found.Add(info);
                 }
+                ShowScannedDevices(found);
             }));
         }
 
@@ -82,6 +92,12 @@
                     Settings.Default.BluetoothName = device.DeviceName;
                     Settings.Default.ConnectionDevice = (int)ConnectionDevice.BluetoothExternal;
                     Settings.Default.Save();
+                    SetConnectedDevice(device.DeviceAddress, device.DeviceName);
+                }
+                else if (_connectedDevice?.DeviceAddress == device.DeviceAddress)
+                {
+                    // Reconnecting to the remembered device failed, so a scan may drop it again.
+                    _connectedDevice = null;
                 }
 
                 // When the parent dialog host is already open the result alert is skipped, but the
@@ -98,5 +114,42 @@
                 await DialogHost.Show(alert, ParentDialogIdentifier);
             }));
         }
+
+        /// <summary>
+        /// 검색 결과로 목록을 바꾸되 연결된 장비와 선택 상태는 유지한다
+        /// </summary>
+        private void ShowScannedDevices(List<BluetoothInfo> found)
+        {
+            // Read first, because clearing the collection also clears the selection.
+            var selected = BluetoothDevices.SelectedItem as BluetoothInfo;
+
+            // Clears and refills the same collection, so the list control stays bound to it.
+            _devices.Clear();
+            found.ForEach(_devices.Add);
+
+            if (_connectedDevice != null)
+            {
+                BluetoothInfo scanned = FindDevice(_connectedDevice.DeviceAddress);
+                if (scanned == null)
+                {
+                    _devices.Insert(0, _connectedDevice);
+                }
+                else
+                {
+                    _connectedDevice = scanned;
+                }
+            }
+
+            if (selected != null)
+            {
+                // Nothing is selected when the device is no longer listed.
+                BluetoothDevices.SelectedItem = FindDevice(selected.DeviceAddress);
+            }
+        }
+
+        private BluetoothInfo FindDevice(string address)
+        {
+            return _devices.FirstOrDefault(d => d.DeviceAddress == address);
+        }
     }
 }
